Code that depends on a saved setting has no way to learn that the setting has changed. Only the local save data knows when a set, delete, clear or reload really alters a value, and it tells nobody, so every interested screen or service must poll or be told separately by whoever made the change. Let code ask to be told when the value under a particular key changes, and let it stop listening again. Setting the same value twice must stay silent. Stored data, the timing of saves and results for existing callers must remain as they are.

The data behind the settings changes in four places: LoadLocalSaveData replaces the dictionary, SetSaveData adds or overwrites one entry, DeleteSaveData removes one, and ClearSaveData empties it. Each does its work under lockTaskSaveLocalSaveData and then returns nothing. The last three raise _isSaveRequestLocalSaveData, but that flag is private and only says that something needs writing, not which key moved.

That matters because the code that stores a setting is often not the code that acts on it. The sound code reads its volumes through KeyBgmVolume and KeySeVolume with its own defaults, and the option screen stores KeyGyroOff. Anything else that wants to follow such a value must keep asking for it, or the writer has to know every interested party and call it by hand.

SetSaveData is already careful about what counts as a change. It adds a missing key, overwrites one whose text differs, and does nothing when the text is equal. The knowledge a listener needs is therefore present at the right moment and is simply dropped. I want to pass it on from here instead of having callers compare old and new values themselves.

I register listeners per key, because the keys are how the program addresses settings, and a listener for one volume has no use for news about a mail address. A single event for everything would push a filter into each handler. AddChangeListener combines delegates under the key, and RemoveChangeListener takes one off and drops the entry once no delegate is left.

The listener takes no argument. Handing it the new text looks handy, but each consumer would then have to parse it and supply a default again, which the typed getters already do. It would also allow stale news: if the first of two listeners sets the key again, the second hears the newer text first and the older one last. A listener that reads the current value itself cannot end up on the old one that way.

I define a change as a different text from GetSaveData for that key before and after the operation. A missing key probably reads as an empty string there, which is worth checking, so storing "" under a missing key calls nobody even though it still raises the save flag. That suits consumers, since the value they would read has not moved. Existence alone is not something this reports.

Take a key whose stored text is "0.5", with one listener. Today SetSaveData(key, "0.8") replaces the text, raises the flag and nobody hears of it. With the new lines the text before is "0.5" and after is "0.8", so the listener runs once and reads "0.8". A second SetSaveData(key, "0.8") goes through neither branch, the texts match, and the listener stays quiet.

Reloading is the case that is easy to forget. Suppose the file holds "0.5" and memory holds an unsaved "0.8". LoadLocalSaveData replaces the data, so the value goes back to "0.5" without any setter being involved. Under the new lines that difference is seen like any other and the listener runs. On the very first load _localSavedata is null, so the text before counts as empty, and a listener registered early hears of a stored "0.5" as well.

All four operations need the same sequence: note the listened texts, make the change, compare, then call. I put that into one private method, ChangeAndNotify, which takes the operation as a delegate and holds the lock around it. Repeating the sequence four times would invite one copy to drift. The bodies of loading, setting and deleting stay as they stand; only what surrounds them differs.

The comparison happens inside the same lock as the change. If it ran afterwards under a second lock, a change from another thread could slip in between, be credited to the wrong caller and be reported twice. Only listened keys are noted, so with no listeners the extra work comes down to a small delegate and an empty dictionary.

The calls themselves happen after the lock is released. Saving runs on a thread-pool task that needs this same lock, and there are methods that wait for the latest save task. A listener that saved and then waited while its caller still held the lock could hang for good. Calling outside also lets a listener set other keys or take itself off without disturbing the walk over the table. It runs on the thread that made the change, which is probably the main thread for anything driven by a screen.

An exception from a listener reaches whoever made the change, and the listeners after it are skipped. I do not swallow it, because that would hide a fault, and by then the value is stored. ClearSaveData deserves care here, since it starts a save after clearing. If that call stayed after the notification, a failing listener would leave the emptied data unwritten. I therefore start the save within the locked step; its task only has to wait for the lock to be released.

Existing callers get the same results. Setting before loading still fails on the null dictionary, because the operation runs unguarded inside the delegate, and deleting before loading still does nothing, thanks to its own null check. The texts in the dictionary and the way the file is read do not change. One duty is new: a short-lived owner has to remove its listener, because the table would otherwise keep it alive, and the comment on registration says so.

Tests should pin down one call for a real change, none for an equal set, and none for a change to another key. Deleting, clearing and reloading over an unsaved change should each call the listener once when the text differs. A removed listener must stay silent, and a listener that reads its key must get the new value. I would also cover a listener that throws during ClearSaveData, followed by a wait and a fresh load that finds the data empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's settings as a string-to-string dictionary stored with ZeroFormatter in
  * localsave.dat under Unity's persistentDataPath. LoadLocalSaveData has to run first, since the
- * getters and SetSaveData read the dictionary without a null check. Changes only mark a dirty
- * flag; SaveLocalSaveData writes the file on a thread-pool task when that flag is set, and one
- * lock object guards the dictionary and flag for loading, setting, deleting, clearing and writing.
+ * getters and SetSaveData read the dictionary without a null check. Changes mark a dirty flag and
+ * then call the listeners of the keys whose text differs, after the lock is released.
+ * SaveLocalSaveData writes the file on a thread-pool task when that flag is set, and one lock
+ * object guards the dictionary, flag and listener table for loading, setting, deleting, clearing
+ * and writing.
  * Typed getters turn missing or unparsable values into 0, false or a caller-given default.
  */
 using Assets.Scripts.Application.DesignPattern;
@@ -62,11 +64,16 @@
         private object lockTaskSaveLocalSaveData = new object();
 
         /// <summary>
+        /// Listeners by key, combined into one delegate each; a key without listeners has no entry.
+        /// </summary>
+        private readonly IDictionary<string, Action> _changeListeners = new Dictionary<string, Action>();
+
+        /// <summary>
         /// ローカルファイルからユーザーの設定データを取得する
         /// </summary>
         public void LoadLocalSaveData()
         {
-            lock (lockTaskSaveLocalSaveData)
+            this.ChangeAndNotify(() =>
             {
                 // A missing file gives an empty dictionary; an existing file replaces the
                 // in-memory data, dropping any changes not yet saved.
@@ -79,7 +86,7 @@
                 {
                     _localSavedata = new Dictionary<string, string>();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -126,7 +133,7 @@
         /// <param name="value"></param>
         public void SetSaveData(string key, string value)
         {
-            lock (lockTaskSaveLocalSaveData)
+            this.ChangeAndNotify(() =>
             {
                 // Only a real change marks the data dirty. Example: setting BgmVolume to "0.5"
                 // twice marks it once, and if the first change was already saved, the second call
@@ -141,7 +148,7 @@
                     _localSavedata[key] = value;
                     _isSaveRequestLocalSaveData = true;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -162,7 +169,7 @@
         /// <param name="key"></param>
         public void DeleteSaveData(string key)
         {
-            lock (lockTaskSaveLocalSaveData)
+            this.ChangeAndNotify(() =>
             {
                 // Unlike the setters, this checks for a null dictionary, so deleting before
                 // loading does nothing.
@@ -171,6 +178,75 @@
                     _localSavedata.Remove(key);
                     _isSaveRequestLocalSaveData = true;
                 }
+            });
+        }
+
+        /// <summary>
+        /// 指定キーの値が変わった時に呼ばれるリスナーを登録する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="listener"></param>
+        public void AddChangeListener(string key, Action listener)
+        {
+            // The listener runs on the thread that made the change and reads the new value itself,
+            // with the getter and default it needs. A short-lived owner has to call
+            // RemoveChangeListener, or this table keeps it alive.
+            lock (lockTaskSaveLocalSaveData)
+            {
+                Action current;
+                _changeListeners.TryGetValue(key, out current);
+                _changeListeners[key] = current + listener;
+            }
+        }
+
+        /// <summary>
+        /// 登録したリスナーを解除する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="listener"></param>
+        public void RemoveChangeListener(string key, Action listener)
+        {
+            lock (lockTaskSaveLocalSaveData)
+            {
+                Action current;
+                _changeListeners.TryGetValue(key, out current);
+                current -= listener;
+                if (current != null)
+                {
+                    _changeListeners[key] = current;
+                }
+                else
+                {
+                    _changeListeners.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the change under the lock, then calls the listeners of every key whose text from
+        /// GetSaveData differs from before. Before the first load every key counts as empty.
+        /// </summary>
+        private void ChangeAndNotify(Action change)
+        {
+            Action listeners = null;
+            lock (lockTaskSaveLocalSaveData)
+            {
+                Func<string, string> read = key => _localSavedata != null ? this.GetSaveData(key) : string.Empty;
+                var before = _changeListeners.Keys.ToDictionary(key => key, read);
+                change();
+                foreach (var pair in _changeListeners)
+                {
+                    if (read(pair.Key) != before[pair.Key])
+                    {
+                        listeners += pair.Value;
+                    }
+                }
+            }
+            // Called outside the lock, so a listener may save and wait for the save task. An
+            // exception reaches the caller and skips the remaining listeners.
+            if (listeners != null)
+            {
+                listeners();
             }
         }
 
@@ -294,14 +370,16 @@
         /// </summary>
         public void ClearSaveData()
         {
-            lock (lockTaskSaveLocalSaveData)
+            this.ChangeAndNotify(() =>
             {
                 // The flag is set even when the dictionary was already empty, so the following
                 // save always rewrites the file as empty.
                 _localSavedata.Clear();
                 _isSaveRequestLocalSaveData = true;
-            }
-            this.SaveLocalSaveData();
+                // Started before the listeners run, so one that throws cannot prevent the save;
+                // the task waits for the lock.
+                this.SaveLocalSaveData();
+            });
         }
     }
 }
